The check that the shipped checker nets are exactly what the generator produces only looks at a fixed set of four file names and stops at the first one that fails. A net the generator starts writing is never compared unless someone also extends that set, and a shipped net that nothing generates goes unnoticed. Please have the check cover every .neuro file on either side and report all missing, surplus or differing nets in one failure, with the position of the first difference and how to rewrite the data. The four known nets must stay mandatory.

The test generates a fresh set of files into a temporary folder and then walks an inline array of four names, comparing the generated text with the shipped text through Assert.Equal. That array is the only thing that decides what gets compared. The opening comment describes the test as comparing each net file, which holds only for as long as somebody keeps the array in step with the generator by hand.

Two gaps follow. If the generator gains a net called, say, Neu.neuro and nobody touches the array, the loop never opens it, so the shipped copy can be stale or absent and the test still passes. In the other direction, a file Alt.neuro left in the shipped folder after its generator call has gone is never looked at either. There is also an awkwardness: the first failing Assert.Equal ends the loop, so if a change in how nets are written alters all four files, the failure shows one of them, and a missing shipped file surfaces as an exception from File.ReadAllText.

I want the set of names to come from the folders themselves. Listing *.neuro in the generated folder and in the shipped folder and joining the two gives every net that exists on either side. Having Erzeugen return the names it wrote would cover the first gap but not the surplus shipped files, and it would give a public method a second duty. Reading the folders needs nothing from the generator except what it already leaves on disk.

Dropping the four names entirely would loosen the test, though. If a net vanished from the generator and from the shipped folder together, neither listing would mention it and everything would look fine, whereas today the loop fails on the missing file. So the four names stay as ErwarteteNetze and are joined into the same set. A name that is expected but exists nowhere is then reported as not generated. The array becomes a minimum, not the full extent of the comparison.

For each name NetzAbweichungen checks in order whether the generated file exists, whether the shipped file exists, and whether the texts are equal. With Neu.neuro only in the generated folder, the present loop says nothing; the new code reports "Neu.neuro: fehlt in den gelieferten Daten". With Alt.neuro only in the shipped folder, it reports "Alt.neuro: wird nicht erzeugt". The text comparison stays an exact one on whole files, so a pure format change with equal values still fails as the existing comment demands, and I keep that comment beside the comparison.

Since the strings no longer go through Assert.Equal, I have to supply the position of the difference myself. Counting the equal leading characters is enough: a generated text "abc" against a shipped "abd" stops after two equal characters and is reported at character 3. If one text is merely a prefix of the other, as with "abc" and "abcd", the count stops at the end of the shorter one and gives character 4, the first that only one side has. The loop bounds check both lengths, so an empty file is safe too.

The result is asserted once, with one line per deviating net and a reminder of CHECKER_DATEN_SCHREIBEN. Names are sorted ordinally so the report reads the same on every machine. The customer data comparison after it keeps its two asserts and still runs only once the nets agree; loading and comparing that list is a different kind of check, and I do not want to mix it into a report about net files. The folder also feeds other checker tests, which load nets and Kundendaten.knd from it, so a complete report helps there as well.

One consequence needs checking: the shipped folder next to the test binaries must not hold other .neuro files on purpose, because they now fail the test. A copy left behind in the build output after a net is renamed probably shows up the same way until the output is cleaned. I accept that, since a net there that nothing generates is exactly what the check should reveal. The opening comment has to change so that it describes the comparison in both directions.

@@ -2,13 +2,15 @@
  * Builds the net files and the customer data file the checker reads, and checks that the copies in
  * the CheckerData folder next to the test binaries are exactly what this code produces. Erzeugen
  * writes four nets through NetzSpeichern and one Kundendaten list that holds StandardProjekt. The
- * test writes the same set into a fresh temporary folder, compares each net file as text, and
- * compares the shipped customer data with a new StandardProjekt by their serialized bytes.
+ * test writes the same set into a fresh temporary folder, compares every net file found on either
+ * side as text and names all that deviate in one failure, and then compares the shipped customer
+ * data with a new StandardProjekt by their serialized bytes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using CheckerKonfigurator;
 using NeuronalesNetzwerk;
 using Xunit;
@@ -94,6 +96,53 @@
             ki.Perceptron.PerceptronSpeichern(datei, konfiguration);
         }
 
+        /// <summary>
+        /// These nets must always exist; any other net found in one of the two folders is compared as well.
+        /// </summary>
+        private static readonly string[] ErwarteteNetze =
+            { "DtfAvvAnt.neuro", "RtlAntAvv.neuro", "TransmissionAVV.neuro", "TransmissionAVV800MHz.neuro" };
+
+        private static IEnumerable<string> Netznamen(string ordner)
+        {
+            return Directory.GetFiles(ordner, "*.neuro").Select(datei => Path.GetFileName(datei));
+        }
+
+        /// <summary>
+        /// One line for each net that is missing on one side or whose text differs; empty when the shipped nets are
+        /// those of the generator.
+        /// </summary>
+        private static List<string> NetzAbweichungen(string erzeugt, string geliefert)
+        {
+            var abweichungen = new List<string>();
+            var namen = ErwarteteNetze.Union(Netznamen(erzeugt)).Union(Netznamen(geliefert));
+            foreach (string netz in namen.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                string sollDatei = Path.Combine(erzeugt, netz);
+                string istDatei = Path.Combine(geliefert, netz);
+                if (!File.Exists(sollDatei))
+                {
+                    abweichungen.Add(netz + ": wird nicht erzeugt");
+                    continue;
+                }
+                if (!File.Exists(istDatei))
+                {
+                    abweichungen.Add(netz + ": fehlt in den gelieferten Daten");
+                    continue;
+                }
+                // Whole texts are compared, so a change in how the nets are written fails here
+                // even with equal values.
+                string soll = File.ReadAllText(sollDatei);
+                string ist = File.ReadAllText(istDatei);
+                if (soll == ist)
+                    continue;
+                int gleich = 0;
+                while (gleich < soll.Length && gleich < ist.Length && soll[gleich] == ist[gleich])
+                    gleich++;
+                abweichungen.Add(netz + ": erster Unterschied bei Zeichen " + (gleich + 1));
+            }
+            return abweichungen;
+        }
+
         [Fact]
         public void GelieferteDatenSindDieDesErzeugers()
         {
@@ -109,12 +158,10 @@
             try
             {
                 Erzeugen(ordner);
-                foreach (string netz in new[] { "DtfAvvAnt.neuro", "RtlAntAvv.neuro", "TransmissionAVV.neuro", "TransmissionAVV800MHz.neuro" })
-                {
-                    // Whole texts are compared, so a change in how the nets are written fails here
-                    // even with equal values.
-                    Assert.Equal(File.ReadAllText(Path.Combine(ordner, netz)), File.ReadAllText(Path.Combine(GelieferteDaten, netz)));
-                }
+                var abweichungen = NetzAbweichungen(ordner, GelieferteDaten);
+                Assert.True(abweichungen.Count == 0,
+                    "Netze weichen vom Erzeuger ab (neu schreiben mit CHECKER_DATEN_SCHREIBEN=<Ordner>):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, abweichungen));
                 var geliefert = KundendatenSerialisierer.IO.KundendatenLaden(Path.Combine(GelieferteDaten, "Kundendaten.knd"));
                 Assert.Single(geliefert);
                 // The shipped file is loaded and its single entry is serialized again, so both
